The agreement search result has no usable way to answer whether an agreement's term covers a given day. The start of the term is text while its end is an untyped value, so every caller has to work out the date forms alone, and some entries may use the start and end date pair instead.

Let callers read both ends of an entry's term as dates, ask whether the term covers a day, and list all matching agreements of any kind. The last day counts, a missing end means open-ended, and a missing start never matches. A value that is not a recognisable date must raise an error. Existing fields and JSON stay unchanged.

The question I want the model to answer is simple: on this day, which agreements of the reply are running? Today the term fields cannot answer it as they stand. DateFrom is declared as string and DateTo as object, and the second pair, StartDate and EndDate, is split the same way. The two ends of one term therefore have different static types, and neither < nor > between them compiles without conversion.

The runtime picture is less even than the declarations suggest. When Json.NET reads straight from the reply text with its default settings, a string property keeps the raw characters, while an object property holding an ISO date and time receives a boxed DateTime. The header already tells readers to check the type before casting, but for a term that check has to be paired with parsing, and each caller would have to get both right.

Take an entry with dateFrom "2021-03-01T00:00:00" and dateTo "2022-02-28T00:00:00". Under the present declarations DateFrom is that same text and DateTo is a boxed DateTime for 28 February 2022. Casting DateTo to string fails, and casting it to DateTime works only until a reply spells the date differently. With the new methods GetTermStart gives 1 March 2021, GetTermEnd gives 28 February 2022, and CoversDay for 28 February 2022 at 17:30 is true, while 1 March 2022 gives false.

Now take dateFrom "01.03.2021" with dateTo "28.02.2022". Json.NET does not recognise that form, so both values remain strings, and comparing them as text orders by day of month first. "15.06.2021" sorts between them by luck, but "01.02.2021" sorts before "28.02.2020" although it is almost a year later. Parsed through TermDateFormats, the pair becomes the same two dates as in the ISO example and behaves identically.

The obvious alternative is to retype DateTo and EndDate as nullable DateTime. I reject it because those are public properties whose type other code may rely on, and because Json.NET would then fail the whole reply on one spelling it does not accept. Keeping the raw fields and adding a reading beside them leaves deserialisation as tolerant as it is now. Only a caller who asks for the term meets a bad date.

I make the new members methods and not properties for a related reason. Json.NET serialises public properties, so a computed property would leak a new key into the JSON if this model is ever written back, unless it were marked to be ignored. Methods and a private static array never enter the contract, so nothing about the stored or sent shape moves.

An entry has two candidate pairs, and I have to choose between them without mixing. I take dateFrom with dateTo whenever dateFrom is filled, and startDate with endDate otherwise. Pairing matters: if dateFrom is present and dateTo is null, the term is open-ended, and borrowing endDate would invent a limit that probably belongs to another document. GetTermEnd therefore decides on DateFrom, not on whether DateTo happens to be null. Which kinds fill which pair is an inference from the names and still has to be checked against real replies.

Parsing uses exact formats only. A general parse under the invariant culture reads "01.02.2021" as 2 January, which is a silent and plausible-looking error. The list covers the day-first form with and without a time, the plain ISO day, and the ISO date and time. RoundtripKind makes the parsed text carry the same kind of value that Json.NET produces by default for an object field, so both ends of a term are treated alike when they include an offset.

After reading, every value is cut to its day, and so is the day passed in. Without that, an end of midnight on 28 February would exclude the afternoon of the last day. I treat the end as inclusive, which is the usual meaning of a last date. I do not shift UTC values between time zones: a value marked as UTC keeps its UTC day. If replies turn out to carry midnight local time expressed in UTC, that would need a separate decision.

Missing and unreadable have to stay distinct. Null or blank text becomes a null date, and for the end that means open-ended. If an unreadable end also became null, an expired agreement could be reported as running forever. ReadDate therefore throws a FormatException that names the JSON key and the value. A bare number takes that path too, because nothing in the field says whether it counts seconds or milliseconds, and a guess could be wrong by a factor of a thousand.

A missing start is answered with false. One could read it as an unlimited past, but an entry with no start probably just lacks its term, and claiming that it covers any day would be the worse mistake. I also keep the name to what is measured: CoversDay speaks about the term alone. It does not say that the agreement is active, approved or not terminated, and the comment on it spells that out.

On AgreementSearchResult the same question spans several shapes: single entries such as CapitalRepairAgreement, and arrays that stay null when their key is absent. GetAgreementsCoveringDay gathers them in the order in which the properties are declared, treats a null array as empty, skips null entries and returns a fresh list. A caller who cares about one kind can apply CoversDay to that array directly. I know that the account code takes the first element of RsoAgreements, SocialRentAgreements and TkoAgreements for its guids; that keeps working as before, and moving it to a term check is a separate choice.

The comments need to follow. The header says that readers must check types before casting, and the term is now an exception worth stating there. The remark about null arrays remains true for anyone walking them, so it only gains a pointer to the method that already does the check. DateTo gets a short description of why the raw values differ and which methods to use, and EndDate one that notes the same difference and says when its pair gives the term. The file also needs System, System.Collections.Generic and System.Globalization.

Tests should deserialise small JSON samples, not set properties by hand, since the boxed DateTime is half of the problem. They should pin both examples above, the first and last day with a time of day, the days just outside, an open end, a missing start, and the fallback to startDate with endDate. One case should have dateFrom filled, dateTo null and endDate in the past, and still match. An unreadable dateTo and a numeric one should throw. For the search result, a reply with absent arrays should give a list without failing, and serialising an entry should yield no new keys.

@@ -3,8 +3,13 @@
  * agreement, one capital-repair agreement, and arrays of rso, social-rent and tko agreements, and
  * every entry is read into the shared Base shape. Most fields are typed object, so Json.NET fills
  * them with whatever the JSON holds: boxed primitives for scalars and JToken trees for nested
- * values. Readers must check the type before casting.
+ * values. Readers must check the type before casting. The term of an agreement is the exception:
+ * Base reads those dates itself, and AgreementSearchResult can pick the entries whose term covers
+ * a given day.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Managment.Agreement.AdditionalClasses
@@ -51,6 +56,10 @@
         [JsonProperty("dateFrom")]
         public string DateFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the term that dateFrom opens. An ISO date and time arrives here as a DateTime
+        /// while dateFrom keeps its raw text, so compare the two through GetTermStart and GetTermEnd.
+        /// </summary>
         [JsonProperty("dateTo")]
         public object DateTo { get; set; }
 
@@ -95,6 +104,10 @@
         [JsonProperty("startDate")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the term that startDate opens, with the same difference in types as between
+        /// dateFrom and dateTo. This pair gives the term only when dateFrom is blank.
+        /// </summary>
         [JsonProperty("endDate")]
         public object EndDate { get; set; }
 
@@ -106,12 +119,85 @@
 
         [JsonProperty("authorizedOrganization")]
         public object AuthorizedOrganization { get; set; }
+
+        /// <summary>
+        /// Spellings of a date accepted in the term fields. The last one is the ISO form that
+        /// Json.NET by default turns into a DateTime itself when the field is typed object.
+        /// </summary>
+        private static readonly string[] TermDateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// First day of the term, or null when the entry names none. It comes from dateFrom, or from
+        /// startDate when dateFrom is blank. Throws FormatException when the value is not a date.
+        /// </summary>
+        public DateTime? GetTermStart()
+        {
+            return ReadDate("dateFrom", DateFrom) ?? ReadDate("startDate", StartDate);
+        }
+
+        /// <summary>
+        /// Last day of the term, or null when it is open-ended. It is always taken from the same pair
+        /// of fields as the start. Throws FormatException when the value is not a date.
+        /// </summary>
+        public DateTime? GetTermEnd()
+        {
+            return string.IsNullOrWhiteSpace(DateFrom)
+                ? ReadDate("endDate", EndDate)
+                : ReadDate("dateTo", DateTo);
+        }
+
+        /// <summary>
+        /// Tells whether the term covers the given day, first and last day included. An entry without
+        /// a start covers no day. Only the dates are looked at, not the state of the agreement.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            var start = GetTermStart();
+            var end = GetTermEnd();
+
+            return start.HasValue && start.Value <= day.Date && (!end.HasValue || day.Date <= end.Value);
+        }
+
+        /// <summary>
+        /// Null and blank text mean "not given". Anything else that is not a date is an error, since
+        /// an unreadable end must not pass for an open-ended term. Numbers carry no unit, so they are
+        /// refused as well.
+        /// </summary>
+        private static DateTime? ReadDate(string key, object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            var text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TermDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            throw new FormatException("Cannot read " + key + " as a date: " + value);
+        }
     }
 
 
     /// <summary>
     /// Top-level search result. Its own guid and version fields are typed object here, unlike the
-    /// string guids in Base, so they arrive as untyped JSON values.
+    /// string guids in Base, so they arrive as untyped JSON values. GetAgreementsCoveringDay looks
+    /// through the agreements of every kind at once.
     /// </summary>
     public class AgreementSearchResult
     {
@@ -144,7 +230,8 @@
 
         /// <summary>
         /// Each array stays null, not empty, when its key is absent from the reply, so code that
-        /// walks rsoAgreements, socialRentAgreements or tkoAgreements must check for null first.
+        /// walks rsoAgreements, socialRentAgreements or tkoAgreements must check for null first, as
+        /// GetAgreementsCoveringDay does.
         /// </summary>
         [JsonProperty("rsoAgreements")]
         public Base[] RsoAgreements { get; set; }
@@ -157,5 +244,21 @@
 
         [JsonProperty("capitalRepairAgreement")]
         public Base CapitalRepairAgreement { get; set; }
+
+        /// <summary>
+        /// Every agreement of the reply, whatever its kind, whose term covers the given day, in the
+        /// order of the properties above. Absent kinds are skipped, and the list is empty when
+        /// nothing matches. Throws FormatException when a term holds a value that is not a date.
+        /// </summary>
+        public List<Base> GetAgreementsCoveringDay(DateTime day)
+        {
+            var agreements = new List<Base> { ManagementAgreement };
+            agreements.AddRange(RsoAgreements ?? new Base[0]);
+            agreements.AddRange(SocialRentAgreements ?? new Base[0]);
+            agreements.AddRange(TkoAgreements ?? new Base[0]);
+            agreements.Add(CapitalRepairAgreement);
+
+            return agreements.FindAll(agreement => agreement != null && agreement.CoversDay(day));
+        }
     }
 }
